In stepwise execution a script is held before every activity, and each held activity must be released one at a time by confirming the next step. A user who wants to move past a run of several activities has to confirm each one separately and wait for each hold to be reported before confirming again. Stepwise runs should also allow a number of coming activities to be confirmed in one go. Those activities should run without being held or reported, and the hold should resume once they are used up. The number still left should be readable.

Stepwise mode works with one callback and one event. `EnableStepwiseExecutionMode` stores the callback. `WaitForStepConfirmation` runs before each activity. It resets `stepConfirmed`, calls the callback so the outside world learns that the sample waits, and then blocks on `stepConfirmed` or `abortEvent`. `ConfirmNextStep` sets the event and releases exactly one held activity. `DisableStepwiseExecution` clears the callback and sets the event so a held script continues. The sample calls `WaitForStepConfirmation` right after it sets `CurrentActivity` and `CurrentActivityBounds`, so each activity gets its own hold.

Because of that reset-at-start, a confirmation that arrives while nothing is held is simply lost. The next wait clears it before blocking. That is right for a single confirmation, because it keeps a stray click from skipping the next hold. It also means there is no way to say "let the next three activities through". The user has to confirm, wait for the callback of the next activity, confirm again, and so on. In a script with long sequences of trivial activities this is tedious. Nothing in the environment can express it today.

I want a new public method that takes a count. Confirming three steps should let exactly three activities pass. If an activity is currently held, it counts as the first of them. The rest should pass without being held and without the callback firing, since nothing waits on the user. After that, holding resumes as before. I also want a read-only property that reports how many pre-confirmed steps are left, so a UI can show it.

The state is a single integer field, `stepsConfirmedAhead`, guarded by the existing `syncObject`. That object already protects the abort flag, and no lock is taken inside the callback, so reusing it does not risk a deadlock. I considered a second `AutoResetEvent` or a semaphore. A `Semaphore` would count releases, but it cannot be cleared cheaply when stepwise mode is turned off or re-armed. It would also not tell the held activity that it was the first of the batch. A plain counter inside the lock is simpler and easier to reason about.

The ordering inside `WaitForStepConfirmation` is the crux. At the start, inside the lock, the method checks the counter. If it is above zero, the method decrements it and returns at once with no reset and no callback. Otherwise it resets `stepConfirmed` while still holding the lock. The confirming method sets the counter and calls `stepConfirmed.Set()` inside the same lock. Those two sections therefore cannot interleave. Either the confirmation comes first and the activity passes on the counter, or the reset comes first and the following set is seen by `WaitAny`. If I left the reset outside the lock, a confirmation could land between the counter check and the reset. The set would be wiped and the script would wait with grants still banked.

After the wait I need to know why it ended. `WaitHandle.WaitAny` returns the index of the signalled handle. Index 0 is `stepConfirmed` and index 1 is `abortEvent`. Only for index 0 do I decrement the counter, and only if it is above zero, because a plain `ConfirmNextStep` leaves it at zero. When both handles are set, `WaitAny` reports the lower index, which is the confirmation. Counting that as a used step is correct, since the activity was released by it. An abort alone takes nothing from the counter, which no longer matters once the script ends.

Here is a worked example of the new behaviour. Take a held activity and a user who confirms three steps. The counter becomes 3 and the event is set. The held activity wakes with index 0 and the counter drops to 2. The next activity finds 2 and passes, leaving 1. The one after finds 1 and passes, leaving 0. The fourth finds 0, resets the event, calls the callback and holds. Three activities ran, the fourth is held, and the callback fired once for the first and once for the fourth. Under the present lines the same outcome takes three separate `ConfirmNextStep` calls, each made after a callback.

The same call while nothing is held behaves the same way. The counter is 3 and the event is set. The next three activities pass on the counter without touching the event, so it stays set. The fourth resets it before blocking. The leftover set cannot leak into a later hold, because the event is reset under the lock whenever a real hold begins.

`ConfirmNextStep` keeps its current behaviour. It only sets the event and never banks a grant. A single confirmation made while nothing is held is still dropped at the next reset. The existing rule that a stray single click does not skip a hold stays intact. The batch method replaces any pending count rather than adding to it. The user says "the next n", not "n more", and replacing makes a second call predictable.

The count must be at least one. Zero would release the held activity without granting anything, which is what `ConfirmNextStep` already does. Anything below one is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` naming `count`, in the same argument-check style as the null check in `EnableStepwiseExecutionMode`. Outside stepwise mode the call does nothing. Banking grants there would be meaningless, because re-arming clears them anyway.

Both arming and disarming clear the counter. `EnableStepwiseExecutionMode` zeroes it before storing the new callback, so grants from an earlier stepwise session never let activities through unheld in a new one. `DisableStepwiseExecution` zeroes it before clearing the callback and setting the event. Outside stepwise mode the early return on a null callback bypasses the counter entirely, so leftovers would be harmless, but a reported count of remaining steps should read zero when stepwise mode is off.

The existing check after the callback, which returns when stepwise mode was disabled during the callback, stays as it is. So does the behaviour when the callback throws: a warning is logged and the step is not held. In that path the counter is untouched, and it is already zero there because the counter check came first.

The summaries of `WaitForStepConfirmation` and `IsStepwiseExecutionEnabled` need care. The first currently promises a block in stepwise mode, and that is no longer always true, so I extend it to mention that pre-confirmed activities pass without the callback. The second stays accurate. The new property reads the counter under the lock, like `AbortRequest`.

Tests should pin down several things. Confirming three steps while one is held lets exactly three activities pass and holds the fourth, with the callback invoked twice in total. Confirming three steps before any hold lets three pass and holds the fourth. A single `ConfirmNextStep` made while nothing is held still leaves the next activity held. Disabling and re-enabling resets the remaining count to zero. A count of zero throws. A call made while stepwise mode is off changes nothing. One concurrency test should also confirm a batch from another thread exactly while the callback runs, and check that the held activity is released and the count drops by one.

@@ -28,6 +28,7 @@
         private readonly object syncObject = new object();
         private AbortRequest abortRequest = AbortRequest.NotAborted;
         private OnSampleWaitsForActivityConfirmation stepCallback;
+        private int stepsConfirmedAhead;
 
         /// <summary>
         /// Creates an environment that reports into the given logger.
@@ -159,6 +160,20 @@
         }
 
         /// <summary>
+        /// Number of coming activities that are already confirmed and will run without being held.
+        /// </summary>
+        public int StepsConfirmedAhead
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.stepsConfirmedAhead;
+                }
+            }
+        }
+
+        /// <summary>
         /// Arms stepwise mode: before each activity the callback is called and the script waits for ConfirmNextStep.
         /// </summary>
         public void EnableStepwiseExecutionMode(OnSampleWaitsForActivityConfirmation callback)
@@ -167,6 +182,10 @@
             {
                 throw new ArgumentNullException("callback");
             }
+            lock (this.syncObject)
+            {
+                this.stepsConfirmedAhead = 0;
+            }
             this.stepCallback = callback;
         }
 
@@ -175,6 +194,10 @@
         /// </summary>
         public void DisableStepwiseExecution()
         {
+            lock (this.syncObject)
+            {
+                this.stepsConfirmedAhead = 0;
+            }
             this.stepCallback = null;
             this.stepConfirmed.Set();
         }
@@ -188,7 +211,31 @@
         }
 
         /// <summary>
-        /// In stepwise mode: calls the callback and blocks until the step is confirmed, stepwise mode ends or an abort is asked for.
+        /// Confirms the next <paramref name="count"/> activities at once. A held activity counts as the first;
+        /// the others run without being held and without the callback. Replaces any count still pending.
+        /// Does nothing outside stepwise mode.
+        /// </summary>
+        public void ConfirmSteps(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one step must be confirmed.");
+            }
+            if (this.stepCallback == null)
+            {
+                return;
+            }
+
+            lock (this.syncObject)
+            {
+                this.stepsConfirmedAhead = count;
+                this.stepConfirmed.Set();
+            }
+        }
+
+        /// <summary>
+        /// In stepwise mode: lets an already confirmed activity pass at once; otherwise calls the callback and blocks
+        /// until the step is confirmed, stepwise mode ends or an abort is asked for.
         /// </summary>
         public void WaitForStepConfirmation()
         {
@@ -198,7 +245,15 @@
                 return;
             }
 
-            this.stepConfirmed.Reset();
+            lock (this.syncObject)
+            {
+                if (this.stepsConfirmedAhead > 0)
+                {
+                    this.stepsConfirmedAhead--;
+                    return;
+                }
+                this.stepConfirmed.Reset();
+            }
             try
             {
                 callback();
@@ -213,7 +268,17 @@
             {
                 return;
             }
-            WaitHandle.WaitAny(new WaitHandle[] { this.stepConfirmed, this.abortEvent });
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { this.stepConfirmed, this.abortEvent });
+            if (signalled == 0)
+            {
+                lock (this.syncObject)
+                {
+                    if (this.stepsConfirmedAhead > 0)
+                    {
+                        this.stepsConfirmedAhead--;
+                    }
+                }
+            }
         }
     }
 }
